Tracers always fire straight at where the player is at the moment the shot locks in. The projectile then leaves after the pre-fire delay and still has to cross the distance, so a player who simply keeps moving sideways is never hit. Experienced players learn to ignore tracers entirely. I'd like an optional per-tracer setting that makes the shot lead a moving player. It should have a way to tune how strongly it leads and a cap on how far ahead it predicts. With the option off, tracers must behave exactly as they do today.

When a tracer enters PreFiring, it locks its shot direction from the tracer to the player's current position: `lockedDirection` is `(playerTransform.position - transform.position).normalized`. From then on, that vector is used for the beam drawn in PreFiring and Firing. FireProjectile also uses it for the projectile's rotation and velocity. The projectile, though, is only spawned when the state advances to Firing, which is `fireDelay` seconds after the lock. After that it travels at `projectileSpeed`. Nothing in the lock accounts for the player moving during either interval.

Take a tracer at (0,0) and a player at (10,0) moving upward at 5 units per second, with the default `fireDelay` of 0.3 and `projectileSpeed` of 30. Today the direction locks to (1,0). The projectile leaves at 0.3 s and reaches x = 10 after another 10/30 ≈ 0.333 s, about 0.633 s after the lock. By then the player is at roughly (10, 3.17), more than three units above the shot. Constant movement defeats every tracer, which is the weakness I want to address.

To lead, the tracer needs an estimate of the player's velocity. Only the player's Transform is available here, so I derive the velocity from frame-to-frame displacement. A new `TrackPlayerVelocity` runs in Update right after the timer tick. It divides the displacement since last frame by `Time.deltaTime` and blends the result into `estimatedPlayerVelocity` with a Lerp factor of `playerVelocitySmoothing * Time.deltaTime`, clamped to 0..1. Update already returns early when `playerTransform` is null, so the tracking sits behind that guard for free. Awake seeds `lastPlayerPosition` once the player has been found, so the first frame does not see a jump from the origin.

I considered reading a Rigidbody2D velocity from the player object instead. That would tie the tracer to how the player happens to be moved. If the player is moved by setting the transform or by a kinematic controller, it would probably read zero. Differencing positions works for any kind of movement. Smoothing matters because a dash or a respawn can move the player a long way in one frame. Raw differencing would turn that into a huge single-frame velocity. With the default factor of 10 and a 60 fps frame, each frame moves the estimate about a sixth of the way toward the measured value. A one-frame spike is therefore heavily damped, while steady strafing converges within a few tenths of a second. The same damping covers the case where the component was disabled and re-enabled and `lastPlayerPosition` is stale.

The direction itself comes from a new `GetFireDirection`, and the PreFiring case now calls it instead of computing the normalized vector inline. When `leadTarget` is false, it returns exactly `(playerTransform.position - transform.position).normalized`, the same expression as before. It does the same when `projectileSpeed` is not positive, since a travel time cannot be computed then. The defaults keep the option off, so existing tracers, including ones added from code in the sample scene setup, keep their current aim. The wave tests that wait for PreFiring and for the next Aiming also see unchanged timing, because the state machine is not touched.

With leading on, the lead time is `fireDelay` plus the travel time to the target, capped at `maxLeadTime` and then scaled by `leadAccuracy`. The travel time depends on where the player will be, so I solve it by two fixed-point passes rather than solving the intercept quadratic. The first pass uses the distance to the current position. The second uses the distance to the first prediction. For the example above, the first pass gives travel 0.333 and lead 0.633, predicting (10, 3.167). The second pass measures about 10.49 units, giving travel ≈ 0.350 and lead ≈ 0.650, predicting (10, 3.25). The locked direction becomes roughly (0.951, 0.309), and the shot arrives where the player will be. The quadratic would be exact, but it needs handling for the no-solution case when the player outruns the projectile. Two passes are already very close at these speeds and always yield a point.

`maxLeadTime` bounds how far ahead the tracer is willing to guess. This matters for long distances or a slow projectile, where an uncapped prediction would aim absurdly far ahead of a player who will likely change direction anyway. I clamp it with `Mathf.Max(0f, maxLeadTime)` so a negative inspector value behaves as "no lead" instead of producing a backward prediction. `leadAccuracy`, in the 0..1 range, lets a designer make a tracer partly predictive. At 0 the tracer aims at the player exactly as today. At 0.5 it splits the difference, which is useful for easier waves.

There is one degenerate case. If the prediction lands on the tracer itself, normalizing a near-zero vector would give zero, the beam would have no direction, and the projectile would not move. When the predicted offset has a squared magnitude below 0.0001, I fall back to the direct direction.

The rest of the pipeline needs no change, because it already reads `lockedDirection`. HandleRotation skips PreFiring and Firing, the tracer does not move in those states, and FireProjectile spawns from `transform.position` along `lockedDirection`. The shot therefore leaves from the same point the prediction assumed. In PreFiring, UpdateLaserPosition raycasts along `lockedDirection` against `playerLayer`. With leading on, that ray will usually miss the player, so the red beam is drawn at full length toward the predicted spot and the flare sits at its far end. That is an honest telegraph of where the shot will go. The parry trigger is created from the line's end points as drawn in the last LateUpdate, during Aiming, so it still follows the beam aimed at the player's live position. I leave that alone; whether the parry zone should follow the lead line is a separate decision.

The comment above the lock is updated, because the direction is no longer always straight at the player. The new inspector fields sit under their own header, with tooltips in the file's Spanish, next to Combat, where projectile speed already lives.

A test should pin down that with default settings the locked direction equals the normalized vector to the player. A second test should move the player at a constant velocity long enough for the estimate to settle, enable leading with `leadAccuracy` 1, and check that the direction locked on entering PreFiring points at `playerPosition + velocity * (fireDelay + travelTime)` within a small tolerance. A third should confirm that a tiny `maxLeadTime` caps the offset, and that a negative one yields the direct direction.

@@ -55,6 +55,16 @@
     [Tooltip("Prefab del collider que se usa para detectar el parry del dash. Debe tener el script LaserTriggerInfo y un Collider2D.")]
     [SerializeField] private GameObject laserTriggerPrefab;
     [SerializeField] private LayerMask playerLayer; // Capa del jugador para colisiones precisas
+
+    [Header("Predictive Aim")]
+    [Tooltip("Si es verdadero, el disparo se adelanta a la posición futura del jugador según su velocidad.")]
+    [SerializeField] private bool leadTarget = false;
+    [Tooltip("Fracción del adelanto aplicada (0 = apunta directo al jugador, 1 = adelanto completo).")]
+    [SerializeField, Range(0f, 1f)] private float leadAccuracy = 1f;
+    [Tooltip("Tiempo máximo de predicción en segundos, para limitar adelantos exagerados.")]
+    [SerializeField] private float maxLeadTime = 1f;
+    [Tooltip("Rapidez con la que la velocidad estimada del jugador sigue a la medida. Valores más altos, menos suavizado.")]
+    [SerializeField] private float playerVelocitySmoothing = 10f;
 
     [Header("Line Renderer Settings")]
     [SerializeField] private Color aimingColor = Color.green;
@@ -96,6 +106,8 @@
     private Vector3 lockedDirection;        // Dirección que se bloquea al comenzar el disparo
     private Vector3 patrolTargetPosition;
     private Vector3 patrolVelocity = Vector3.zero; // para SmoothDamp
+    private Vector3 lastPlayerPosition; // Posición del jugador en el frame anterior
+    private Vector3 estimatedPlayerVelocity = Vector3.zero; // Velocidad suavizada del jugador para el disparo predictivo
 
     private float phaseTimer;
     private float initialLineWidth;
@@ -139,6 +151,8 @@
         }
         // Captured before any state changes the width. Aiming always returns to this width.
         initialLineWidth = lineRenderer.startWidth;
+        // Seeded here so the first velocity sample does not see a jump from the origin.
+        lastPlayerPosition = playerTransform.position;
         lineRenderer.enabled = false;
     }
 
@@ -214,6 +228,7 @@
         if (playerTransform == null) return;
 
         phaseTimer -= Time.deltaTime;
+        TrackPlayerVelocity();
         HandleRotation();
 
         switch (currentState)
@@ -371,8 +386,8 @@
                 // En este estado el láser se queda fijo y rojo por un breve instante justo antes de disparar
                 phaseTimer = fireDelay;
                 
-                // Bloqueamos la dirección para disparar en línea recta
-                lockedDirection = (playerTransform.position - transform.position).normalized;
+                // Bloqueamos la dirección para disparar en línea recta (adelantada al jugador si leadTarget está activo)
+                lockedDirection = GetFireDirection();
                 
                 // Mostrar flare cuando entra en estado PreFiring
                 if (currentContactFlareInstance != null && !currentContactFlareInstance.activeSelf)
@@ -661,6 +676,49 @@
         }
     }
     
+    // Estima la velocidad del jugador a partir de su desplazamiento entre frames
+    void TrackPlayerVelocity()
+    {
+        Vector3 currentPlayerPosition = playerTransform.position;
+        if (Time.deltaTime > 0f)
+        {
+            Vector3 measuredVelocity = (currentPlayerPosition - lastPlayerPosition) / Time.deltaTime;
+            // Smoothing damps single-frame spikes such as a dash, a teleport or a stale position
+            // after the component is re-enabled.
+            float blend = Mathf.Clamp01(playerVelocitySmoothing * Time.deltaTime);
+            estimatedPlayerVelocity = Vector3.Lerp(estimatedPlayerVelocity, measuredVelocity, blend);
+        }
+        lastPlayerPosition = currentPlayerPosition;
+    }
+
+    // Devuelve la dirección de disparo, adelantada a la posición futura del jugador si leadTarget está activo
+    Vector3 GetFireDirection()
+    {
+        Vector3 firePosition = transform.position;
+        Vector3 toPlayer = playerTransform.position - firePosition;
+        if (!leadTarget || projectileSpeed <= 0f)
+        {
+            return toPlayer.normalized;
+        }
+
+        // The projectile leaves fireDelay seconds after this direction is locked and then needs
+        // distance / projectileSpeed to arrive. The second pass refines the travel time using the
+        // distance to the predicted point instead of the current one.
+        float leadTimeLimit = Mathf.Max(0f, maxLeadTime);
+        Vector3 predictedPosition = playerTransform.position;
+        for (int i = 0; i < 2; i++)
+        {
+            float travelTime = (predictedPosition - firePosition).magnitude / projectileSpeed;
+            float leadTime = Mathf.Min(fireDelay + travelTime, leadTimeLimit) * leadAccuracy;
+            predictedPosition = playerTransform.position + estimatedPlayerVelocity * leadTime;
+        }
+
+        Vector3 toPredicted = predictedPosition - firePosition;
+        // If the prediction lands on the tracer itself, aim straight at the player instead.
+        if (toPredicted.sqrMagnitude < 0.0001f) return toPlayer.normalized;
+        return toPredicted.normalized;
+    }
+
     void CreateLaserTrigger()
     {
         Vector3 firePosition = lineRenderer.GetPosition(0);
